When a recipient's language is missing from an alert, or has no output for the channel being sent, the lookup for that channel comes back empty, even if the same alert holds a perfectly good text in another language. For a warning, a text in the default language beats none. Let an alert be given one fallback language, which e-mail, SMS, smartphone and social media lookups use when the language asked for has nothing to offer. An e-mail's subject and body must stay in the same language. Alerts without a fallback must behave exactly as they do today.

The four lookups, GetEmailMessage, GetSmsMessage, GetSmartphoneMessage and GetSocialMediaMessage, all start from GetLanguageItem, which compares country and language code exactly and gives null when no item matches. Each of them passes that null on. E-mail also gives null when the item exists but its OutputEmail is empty, and SMS and smartphone hand back whatever the item holds, which can be null or empty. None of them looks any further than the one item.

That is the gap. An alert usually carries a few languages, and the codes asked for probably come from a recipient or a group, so a pair the sender never wrote is an ordinary case. As far as I know the program, e-mail and smartphone lookups are made with the configured default codes, while the SMS and social media lookups take a country and language code that can vary. Those two are where a missing language is most likely to cost somebody the message.

Take an alert with items for US/en and DE/de, where the US/en item has OutputSms "Leave the building". Today GetSmsMessage("FR", "fr") finds no item and returns null. With US/en set as the fallback it returns "Leave the building". GetSmsMessage("DE", "de") keeps returning the German text, because the fallback is consulted only when the first answer is null or empty.

The tempting short cut is to put the fallback into GetLanguageItem itself, since everything goes through it. That would be wrong. ParseOutput uses the same method to decide which item a stored entry belongs to, and a lenient match there would write the text of an unknown language over the default one. Alert also calls it to look for an existing language item, where a near match would be just as misleading. So GetLanguageItem stays exact, and I extend its comment to say why, so that nobody moves the fallback there later.

Another option is to leave it to callers: ask once, then ask again with the default codes. That repeats the rule at every call site, and each channel could drift into its own idea of what counts as missing. It also cannot be done neatly for e-mail, where a returned MailMessage no longer says which language it came from. The alert owns the language items, so the choice between them belongs here.

The alert has no notion of configured defaults, so it has to be told. I set country and language together through one method, with the two properties readable but not separately settable from outside. A pair of open setters would allow a country from one configuration and a language from another, and a half-set pair would silently match nothing. Passing a null language code clears the fallback again.

An unset fallback needs an explicit check. Both codes start as null, and GetLanguageItem compares with plain equality, so looking up null and null would match an item whose own codes are both null. GetFallbackItem therefore returns null when no language code is set. That also settles compatibility: with no fallback, the text lookups return what the item gave, including an empty string where they return an empty string now, and e-mail still returns null.

SMS, smartphone and social media all produce a string, so they can share one helper, GetOutput, which takes a function that reads the wanted string from an item. It reads the requested item first and returns that if it is not empty. Otherwise it reads the fallback item, and if that is empty too it returns the first result rather than the second, so a null stays null and an empty string stays empty. The repeated null checks in the smartphone and social media lookups disappear into it.

E-mail cannot use that helper, because it needs two values from the same item. If only the body were replaced, an English body could go out under a German subject. GetEmailMessage therefore swaps the whole item when the requested one is missing or has no OutputEmail, and then runs its existing check on whichever item it holds. OutputEmail and SubjectEmail always come from one place, and null is still the answer when neither language has an e-mail.

Social media has two wrinkles. For Facebook, a null OutputFacebook leads to BuildFacebookMessage, so reading an item can do real work; when the fallback is the very item already read, GetOutput stops instead of building a second time. A known language therefore falls back only if its stored or freshly built message is empty. For Twitter the value is a TweetId, so an account in a missing language would get the id belonging to the fallback language. That fits the request, but whether the sending side is happy to reuse that id for several accounts still has to be checked before a fallback is switched on for Twitter.

I considered trying another country with the same language first, so that GB/en would find US/en before the configured fallback. It is attractive, but it is a second rule with its own ordering questions, such as Portuguese for Brazil or Portugal, and it would make the result depend on the order of the items. One named fallback is predictable, and a finer rule can be built on top if it is ever wanted. Nothing about the fallback goes into the output strings, so stored alerts keep their format, and whoever loads one has to set the fallback again.

Tests should pin down the unset case first: an unknown pair gives null on all four lookups, and an item with an empty OutputSms still gives an empty string. With a fallback set, they should cover an unknown pair, a known pair with empty output, a known pair with its own text, and a fallback that is empty or names a language the alert does not have. For e-mail, a German item with a subject but no body should yield the subject and body of the fallback. One more test should check that GetLanguageItem still returns null for an unknown pair while a fallback is set.

@@ -4,7 +4,8 @@
  * root Id and a few shared elements are handled here, and the rest goes to the subclass's abstract
  * readers. The Build methods render every language item and store all languages in one XML string
  * per output type. ParseOutput reads such a string back onto the matching language items, which
- * the Get methods then serve by country and language code. The job lists and the error list share
+ * the Get methods then serve by country and language code, or from the fallback language when one
+ * is set and the language asked for has no output. The job lists and the error list share
  * one lock, so jobs and errors can be added from other threads while counts are updated.
  */
 using System;
@@ -109,6 +110,16 @@
         public Gis GisItem { get; set; }
 
         public string GisItemXml { get; set; }
+
+        /// <summary>
+        /// Country code of the fallback language; see SetFallbackLanguage.
+        /// </summary>
+        public string FallbackCountryCode { get; private set; }
+
+        /// <summary>
+        /// Language code of the fallback language; null when the alert has no fallback.
+        /// </summary>
+        public string FallbackLanguageCode { get; private set; }
 
         public IList<IError> ErrorList
         {
@@ -278,8 +289,31 @@
         public LanguageItemBase GetLanguageItem(string countryCode, string languageCode)
         {
             // Codes are compared exactly, with case counting. If two items share a pair, the first
-            // one wins; if none matches, the result is null.
+            // one wins; if none matches, the result is null. The fallback language plays no part
+            // here, because ParseOutput must not put one language's text into another's item.
             return LanguageItemList.FirstOrDefault(item => item.CountryCode == countryCode && item.LanguageCode == languageCode);
+        }
+
+        /// <summary>
+        /// Sets the language that the Get methods for messages serve when the one asked for is
+        /// missing or has no output. A null language code means no fallback. The setting is not
+        /// part of the stored outputs.
+        /// </summary>
+        public void SetFallbackLanguage(string countryCode, string languageCode)
+        {
+            FallbackCountryCode = countryCode;
+            FallbackLanguageCode = languageCode;
+        }
+
+        private LanguageItemBase GetFallbackItem()
+        {
+            // Without this check, an unset fallback would match an item whose codes are null.
+            if (FallbackLanguageCode == null)
+            {
+                return null;
+            }
+
+            return GetLanguageItem(FallbackCountryCode, FallbackLanguageCode);
         }
 
         public abstract void ParseOutputs();
@@ -372,9 +406,15 @@
         public MailMessage GetEmailMessage(string countryCode, string languageCode)
         {
             var item = GetLanguageItem(countryCode, languageCode);
-            // Returns null when the language is unknown or no e-mail was built for it.
+            // The whole item is replaced, so subject and body are always in the same language.
             if (item == null || string.IsNullOrEmpty(item.OutputEmail))
             {
+                item = GetFallbackItem();
+            }
+
+            // Returns null when neither the language nor the fallback has an e-mail.
+            if (item == null || string.IsNullOrEmpty(item.OutputEmail))
+            {
                 return null;
             }
 
@@ -383,31 +423,21 @@
 
         public string GetSmsMessage(string countryCode, string languageCode)
         {
-            return GetLanguageItem(countryCode, languageCode)?.OutputSms;
+            return GetOutput(countryCode, languageCode, item => item.OutputSms);
         }
 
         public string GetSmartphoneMessage(string countryCode, string languageCode, SmartphoneKind kind)
         {
-            var item = GetLanguageItem(countryCode, languageCode);
-            if (item == null)
-            {
-                return null;
-            }
-
-            return kind == SmartphoneKind.Iphone ? item.OutputIphone : item.OutputAndroid;
+            return GetOutput(countryCode, languageCode,
+                item => kind == SmartphoneKind.Iphone ? item.OutputIphone : item.OutputAndroid);
         }
 
         public string GetSocialMediaMessage(string countryCode, string languageCode, SocialMediaKind kind)
         {
-            var item = GetLanguageItem(countryCode, languageCode);
-            if (item == null)
-            {
-                return null;
-            }
-
             // Twitter gets the item's TweetId rather than message text. Any other kind gets the
             // stored OutputFacebook or, if that is null, a message built on the spot.
-            return kind == SocialMediaKind.Twitter ? item.TweetId : item.OutputFacebook ?? item.BuildFacebookMessage();
+            return GetOutput(countryCode, languageCode,
+                item => kind == SocialMediaKind.Twitter ? item.TweetId : item.OutputFacebook ?? item.BuildFacebookMessage());
         }
 
         public bool HasSmartphoneOutput(SmartphoneKind kind)
@@ -430,6 +460,31 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an output of the language asked for or, if that is missing or empty, of the
+        /// fallback language.
+        /// </summary>
+        private string GetOutput(string countryCode, string languageCode, Func<LanguageItemBase, string> read)
+        {
+            var item = GetLanguageItem(countryCode, languageCode);
+            var output = item == null ? null : read(item);
+            if (!string.IsNullOrEmpty(output))
+            {
+                return output;
+            }
+
+            // The same item is not read twice, since reading can build a Facebook message.
+            var fallbackItem = GetFallbackItem();
+            if (fallbackItem == null || fallbackItem == item)
+            {
+                return output;
+            }
+
+            // With an empty fallback the result stays what the language asked for gave.
+            var fallbackOutput = read(fallbackItem);
+            return string.IsNullOrEmpty(fallbackOutput) ? output : fallbackOutput;
         }
 
         private string BuildOutput(Func<string> build, string kind)
